While a recording started from the recorder panel is running, only the close button is locked. Clicking Record again starts a second capture on top of the first, and clicking Snapshot switches the recorder's option in the middle of the recording. Neither button should be clickable until that recording is stopped, when both should work again. Stop must stay clickable throughout, so a recording is never disturbed by a stray click.

StartCapture calls recorderManager.StartCapture() and then sets closePanelButton.interactable to false; StopCapture does the reverse. The panel therefore already treats a running capture as a state in which some controls must be off, but it applies that to one button only. The record button keeps its handler live, and the snapshot button leads to TakeSnapshot, which calls SetOption(2) on the same recorderManager that is busy recording, then TakeScreenshot().

Take the clicks Record, Record, Stop. Today the manager gets StartCapture() twice and StopCapture() once, so whatever the second start does to the first capture is left to the manager. With the record button locked after the first click, the manager gets one start and one stop. Take Record, Snapshot, Stop: today SetOption(2) and TakeScreenshot() land between start and stop; with the lock, the snapshot click does nothing and the recording keeps the option it began with. After Stop, both buttons respond again. The cost is that no snapshot can be taken during a recording started here, which I accept because the snapshot path cannot avoid changing the option.

I could instead test recorderManager.IsRecording inside the handlers, as OnDestroy does. I prefer interactable, because the close button already works that way and the user can probably see that a locked button is off, whereas a silent return looks like a broken button. It also avoids depending on how quickly IsRecording turns true after a start, or whether it is briefly true during a screenshot; both would have to be checked in the manager. Since three buttons now change together, one small method taking a bool sets them all, so start and stop cannot drift apart.

The order matters and stays as it is: the manager is called first, the buttons follow. If starting throws, nothing is locked and Record can be tried again. If stopping throws, the lock remains, but Stop is deliberately left out of it, so the user can retry. OnDestroy goes through StopCapture, so it now releases all three buttons, and its comment has to say so. During teardown those buttons may already be gone, the same exposure the close button has today, and the recording is stopped before any of them is touched. A capture begun somewhere other than this panel does not lock anything, exactly as now. The summary at the top describes only the close button and needs the wider rule.

A test should click Record and check that close, record and snapshot are non-interactable while stop is unaffected, then click Stop and check that all three are interactable again. It should also confirm that a second Record click reaches the manager zero times, which rests on the button type not raising its click while non-interactable; the close button's lock already relies on that. Destroying the component in mid-recording should still stop the capture and release the buttons.

@@ -1,8 +1,9 @@
 /*
  * Connects the recorder panel's buttons. The close button always invokes toggleRecorderEvent with
  * false. The record, stop and snapshot buttons are wired only when a RecorderManager sits on the
- * same GameObject. Starting a capture makes the close button non-interactable and stopping
- * restores it, and OnDestroy stops any capture still running.
+ * same GameObject. Starting a capture makes the close, record and snapshot buttons
+ * non-interactable and stopping restores them, while the stop button is never locked. OnDestroy
+ * stops any capture still running.
  */
 namespace SELVEVIK {
     using System.Diagnostics;
@@ -45,26 +46,35 @@
         #region Private Methods
 
         private void TakeSnapshot() {
+            // This changes the option on the manager that also records, which is why the snapshot
+            // button is locked during a capture.
             this.recorderManager.SetOption(2);
             this.recorderManager.TakeScreenshot();
         }
 
         private void StartCapture() {
             this.recorderManager.StartCapture();
-            // The close button stays non-interactable for as long as a capture runs through this
-            // panel.
-            closePanelButton.interactable = false;
+            this.SetCaptureLock(true);
         }
 
         private void StopCapture() {
             this.recorderManager.StopCapture();
-            closePanelButton.interactable = true;
+            this.SetCaptureLock(false);
+        }
+
+        // The close, record and snapshot buttons stay non-interactable for as long as a capture
+        // runs through this panel. The stop button is left alone, so the capture can always be
+        // ended.
+        private void SetCaptureLock(bool locked) {
+            closePanelButton.interactable = !locked;
+            recordVideoButton.interactable = !locked;
+            takeSnapshotButton.interactable = !locked;
         }
 
         private void OnDestroy() {
             // Skipped if no RecorderManager was found.
             if (this.recorderManager != null && this.recorderManager.IsRecording) {
-                // Going through StopCapture also restores the close button's interactable state.
+                // Going through StopCapture also makes the locked buttons interactable again.
                 this.StopCapture();
             }
         }
